The "Select Game" dialog always opens on deal 1. Anyone who wants an arbitrary deal has to invent a number and type it into the spin box. Nothing in the dialog offers to pick one for them, even though a random deal is the most common thing to ask for.

The dialog should have a button that fills in a random deal number from anywhere in the range the dialog accepts. The dialog should stay open so the number can still be changed, or confirmed with OK or Enter. What callers read back must not change.

Today the dialog has a label, a NumericUpDown called numberGame, and two buttons. The spin box runs from Minimum 1 to Maximum int.MaxValue and starts at Value 1. OK and Cancel close the form through their DialogResult. The form wires them up as AcceptButton and CancelButton, so Enter and Esc work. GetGameNumber casts numberGame.Value to int. The caller creates a SelectGame and reads GetGameNumber after it closes. That call site must keep getting exactly what it gets now.

The gap is that the dialog has no way to choose a deal itself. Opening it and pressing Enter always gives deal 1. Getting anything else means typing over the value by hand. The range is enormous, so "just pick one" is the natural request, and the dialog cannot do it.

I want a third button, labelled 随机(&R) to match the Chinese captions of the others, with Alt+R as its mnemonic. Its click handler sets numberGame.Value to a random number. The button gets no DialogResult, so clicking it does not close the form. The user sees the number first and then either accepts it with OK or Enter, edits it, or cancels.

There is another way: draw the number in the caller whenever the dialog comes back with some sentinel. But the caller only reads GetGameNumber, and changing what it reads is exactly what I want to avoid. Keeping the whole feature inside the dialog means the returned value is always whatever the spin box shows. It is still between 1 and int.MaxValue, and GetGameNumber stays untouched.

For the draw itself, I use a single static readonly Random shared by every instance of the dialog. If I created a new Random on each click or each dialog, two dialogs opened in quick succession could get the same time-based seed and suggest the same deal. One shared generator avoids that. The dialog only touches it from the UI thread, so sharing it is safe.

The range needs care. Random.Next(1, int.MaxValue) looks natural, but its upper bound is exclusive, so it would never produce int.MaxValue. That value is a legal deal according to numberGame.Maximum. Instead I use random.Next(int.MaxValue) + 1. Next(int.MaxValue) returns 0 through int.MaxValue - 1, so adding one gives exactly 1 through int.MaxValue. That matches Minimum and Maximum, the sum cannot overflow, and the Value setter can never throw for being out of range. Two examples: if Next returns 0, the box shows 1. If it returns int.MaxValue - 1, the box shows int.MaxValue, and GetGameNumber returns that value after the int cast.

After setting the value, the handler moves focus back to numberGame and selects its whole text with Select(0, Text.Length). The user can then type straight over the suggested number. Enter still presses OK, because AcceptButton is unchanged. Setting Value updates the text before the selection is made, so the selection covers the new number.

The layout has to make room for the button. Today the client area is 236 wide. The spin box sits at x 104 with width 120, so it ends at 224. OK is at (68, 46) and Cancel at (149, 46), both at the default button width of 75. I put the random button beside the spin box at (230, 11) and widen the client area to 317, which leaves a 12-pixel margin on the right, the same as the label's left margin. I also move OK and Cancel to (149, 46) and (230, 46) so they line up under the right edge with the new button. The height of 80 stays as it is.

OK keeps TabIndex 1 and Cancel keeps TabIndex 2. The new button takes 3, so the existing tab order and anything that relies on it stay the same. The button must also go into the Controls.AddRange list, or it will never appear. The header comment describes what the dialog offers, so it gets a sentence about the new button. The rest of that comment stays true: the dialog still starts at 1, OK and Cancel still close it, and GetGameNumber still reads the value afterwards.

Edge cases are few. The button never changes DialogResult, so a dialog closed with Esc after a random pick still reports Cancel. The caller presumably ignores the number in that case, as it does today. The spin box's limits are untouched, so typing still clamps exactly as before.

A test in the existing suite probably finds the open SelectGame among the open forms. It could press the new button several times and check a few things: GetGameNumber always stays between 1 and int.MaxValue, the form stays open, and DialogResult is still None. Then it presses OK and checks that the returned number equals the last value shown. A second check should confirm that a dialog accepted without touching the button still returns 1.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog for choosing a deal number from 1 to int.MaxValue, starting at 1. OK and Cancel
- * close it with their DialogResult, and Enter and Esc press them. GetGameNumber reads the chosen
- * value once the dialog has closed.
+ * close it with their DialogResult, and Enter and Esc press them. A Random button fills in a
+ * random deal from the same range and leaves it selected for editing, without closing the dialog.
+ * GetGameNumber reads the chosen value once the dialog has closed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
         private System.Windows.Forms.NumericUpDown numberGame;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonRandom;
+
+        // Shared so that dialogs opened in quick succession do not get the same seed.
+        private static readonly Random random = new Random();
 
         public SelectGame()
         {
@@ -32,12 +37,25 @@
             return (int)this.numberGame.Value;
         }
 
+        /// <summary>
+        /// Fills in a random deal number from 1 to int.MaxValue, the range the
+        /// dialog accepts, and selects it so the user can still type over it.
+        /// </summary>
+        private void buttonRandom_Click(object sender, System.EventArgs e)
+        {
+            // Next(int.MaxValue) gives 0 .. int.MaxValue - 1, so this covers Minimum .. Maximum.
+            this.numberGame.Value = random.Next(int.MaxValue) + 1;
+            this.numberGame.Focus();
+            this.numberGame.Select(0, this.numberGame.Text.Length);
+        }
+
         private void InitializeComponent()
         {
             this.labelNumber = new System.Windows.Forms.Label();
             this.numberGame = new System.Windows.Forms.NumericUpDown();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonRandom = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numberGame)).BeginInit();
             this.SuspendLayout();
             //
@@ -61,7 +79,7 @@
             // buttonOK
             //
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(68, 46);
+            this.buttonOK.Location = new System.Drawing.Point(149, 46);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "确定";
@@ -69,21 +87,30 @@
             // buttonCancel
             //
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(149, 46);
+            this.buttonCancel.Location = new System.Drawing.Point(230, 46);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "取消";
+            //
+            // buttonRandom
+            //
+            this.buttonRandom.Location = new System.Drawing.Point(230, 11);
+            this.buttonRandom.Name = "buttonRandom";
+            this.buttonRandom.TabIndex = 3;
+            this.buttonRandom.Text = "随机(&R)";
+            this.buttonRandom.Click += new System.EventHandler(this.buttonRandom_Click);
             //
             // SelectGame
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(236, 80);
+            this.ClientSize = new System.Drawing.Size(317, 80);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.labelNumber,
                                                                           this.numberGame,
                                                                           this.buttonOK,
-                                                                          this.buttonCancel});
+                                                                          this.buttonCancel,
+                                                                          this.buttonRandom});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
